When a delivery order changes while the host terminal group has no placement yet, the sync service throws the change away. The order reaches the orders service only if it happens to change again later. Orders edited once during that window, for example right after startup before placements are loaded, are never synced at all.

Such changes should be held instead. Keep the latest state of each affected order and send it as soon as a placement becomes available. At shutdown, if some orders still could not be sent, log how many were lost rather than dropping them silently.

Today `TryEnqueue` first checks that the order is a delivery of a supported service type. It then asks `_placementService.Get` for the placement of the host terminal group and returns early when that is null. The comment there states the consequence directly: the change is dropped rather than kept, and only a later change to the same order enqueues it again. The buffer cannot hold such an order, because `_mapper.Map` needs `placement.UnitId` and `placement.BrandId` to build the `OrderDto`. So the service simply forgets the order. An order that is created, edited once and then left alone while the placement is missing never reaches the orchestrator, even after the placement appears.

The fix has to keep something that can be turned into a snapshot later. The notification hands us an `IDeliveryOrder`, and that object is the latest state of the order the service has seen. I will keep a dictionary keyed by order id that holds that object. A newer change to the same order simply overwrites the held state, so like the buffer it holds at most one entry per order. I considered re-reading the order from the engine at retry time. That would need a lookup this class does not use anywhere. The held object from the notification is already the freshest state we know about, because any newer state would have arrived through the same notification path and replaced it.

The retry belongs on the existing timer. Each tick will first try to buffer the held orders and then call `Flush`, so a held order that becomes buildable is sent in the same tick. The timer callback changes from `_ => Flush()` to a small `OnTick` that does both steps. `Flush` itself stays untouched. The retry stops at the first order that still has no placement. The placement is looked up by the host terminal group id, which is the same for every held order, so one miss means the rest would miss too.

To share the mapping code between the notification path and the retry, I move the terminal group lookup, placement lookup, timestamp, mapping and `AddOrUpdate` into a helper. It returns false when the placement is missing and true when it stored a snapshot. Its body is the current code moved as it is, comments included. That keeps the rule that an older snapshot never replaces a newer one, and keeps timestamps strictly increasing per buffered order.

The tricky part is ordering between a retry and a fresh notification for the same order. Suppose the tick reads the held state S1 while a notification with a newer state S2 is being buffered at the same moment. S2 gets timestamp T, then the retry maps S1 and gets a timestamp of at least T+1 from `NextTimestamp`. `AddOrUpdate` would then keep the stale S1 because its timestamp is higher. Reference checks like the ones in `Flush` do not close this window, because both sides write to `_buffer`. So I guard the held dictionary and the buffering step with one lock, `_awaitingLock`, taken both in `TryEnqueue` and in the retry. Since the lock is needed anyway, a plain `Dictionary` is enough and `ConcurrentDictionary` buys nothing. This needs `System.Collections.Generic` in the usings. The lock is separate from `_flushLock`, and the retry runs before `Flush` and never inside it, so the two locks are never nested.

Under the lock, the notification path works like this. If the order is not a supported type, any held state is removed and the method returns. This matters when an order held as a courier delivery is later switched to `Common`. Without the removal, the stale delivery state would be sent once the placement shows up. If buffering succeeds, any held state is removed, because the buffer now has something newer. If buffering reports no placement, the order's state is stored or overwritten in the held dictionary. The outer `try`/`catch` and its log message stay as they are.

In the retry, each held order is wrapped in its own `try`/`catch`. A mapping failure is logged with the same message `TryEnqueue` uses, and the entry is removed. Keeping it would log the same error on every tick forever. Dropping it matches how a failed change is dropped on the notification path today. On success the entry is removed too. Because the whole loop runs under `_awaitingLock`, nothing can replace the entry between buffering and removal. The loop walks over a copy made with `ToList`, so removing entries while iterating is safe.

Dispose needs one more step. It already sets `_disposed`, disposes the timer and subscriptions and calls `Flush`. Between releasing the subscriptions and the final `Flush`, I give the held orders one last retry. Whatever still has no placement is logged as a warning with the count, then cleared. Before, those orders vanished without a trace at the moment of the notification. Now the loss happens only at shutdown, and the log shows it. A tick that is still running when the timer is disposed cannot run its retry at the same time as this one, because both take `_awaitingLock`. The comment in `Dispose` has to mention this step.

Here is a concrete case. Order A changes at 1000 ms while the placement is missing. Today `TryEnqueue` returns at the null check, `_buffer` stays empty, and if A never changes again nothing is ever sent for it. Under the new code, A's state is held. Say the next tick at 1500 ms finds the placement. `NextTimestamp` sees no buffered entry for A and returns the current time, 1500. The snapshot is stored with that timestamp, and the `Flush` that follows in the same tick sends it. If that batch is rejected, it stays in `_buffer` as usual, and A has already left the held dictionary.

A second case: A is held with state S1, and before the placement appears another change delivers S2. The held entry is overwritten with S2. When the placement arrives, only S2 is mapped and sent, so the orchestrator never sees S1. That matches the buffer's "one snapshot per order" behaviour. If instead A is switched to a non-delivery type while held, the entry is removed and nothing is sent for it.

One consequence worth stating: the snapshot timestamp of a retried order is the time it was buffered, not the time of the original change. That is consistent with how `NextTimestamp` already works. It only has to increase per order so the orchestrator can compare snapshots unambiguously. It does not have to record when the change happened.

The comments must stay true. The file header gains a sentence that held orders are retried on each tick. The old "dropped rather than kept for later" comment goes away, and a new one describes the held state in its place. `Start` needs no comment change. When sync is disabled, no timer or subscription exists, so the held dictionary stays empty and Dispose logs nothing.

Tests should pin several things. An order changed only while the placement is missing is sent after a tick once the placement exists. Two changes during the missing window lead to one snapshot carrying the second state. An order switched to an unsupported type while held is never sent. A mapper exception during retry drops that one order and lets later held orders still be buffered. Dispose with the placement still missing logs the count and sends nothing for those orders. A fresh notification that races with a retry for the same order ends with the newer state in the buffer.

@@ -4,10 +4,12 @@
  * id. A timer drains the buffer in batches through BulkUpsertAsync. The buffer keeps one snapshot
  * per order, so several changes between flushes send a single snapshot. Nothing happens until
  * Start is called; Dispose stops input and makes a last flush, and rejected batches stay buffered
- * for the next tick.
+ * for the next tick. A change that arrives while the host terminal group has no placement is held
+ * as the order's latest state and retried on every tick until the placement appears.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading;
@@ -57,6 +59,13 @@
     private readonly ConcurrentDictionary<Guid, StoredSnapshot> _buffer = new();
     private readonly CompositeDisposable _subscriptions = new();
     /// <summary>
+    /// Latest state of each delivery order that arrived while the host terminal group had no
+    /// placement. Guarded by _awaitingLock together with the buffering itself, so a retry of a
+    /// held state and a newer change of the same order never interleave.
+    /// </summary>
+    private readonly Dictionary<Guid, IDeliveryOrder> _awaitingPlacement = new();
+    private readonly object _awaitingLock = new();
+    /// <summary>
     /// Keeps a timer tick and the final flush in Dispose from sending the same entries at the same
     /// time.
     /// </summary>
@@ -96,7 +105,7 @@
         // Intervals under 100 ms are raised to 100, so a configured 0 becomes a 100 ms period
         // instead of disabling periodic firing.
         var interval = Math.Max(100, config.FlushIntervalMs);
-        _timer = new Timer(_ => Flush(), null, interval, interval);
+        _timer = new Timer(_ => OnTick(), null, interval, interval);
         _logger.Information("OrdersSync включён, интервал {Interval} мс", interval);
     }
 
@@ -109,11 +118,24 @@
         }
 
         // The flag is set first, so notifications arriving during shutdown are dropped by
-        // TryEnqueue. After the timer and subscriptions are released, the last Flush sends what
-        // remains and waits on the lock if a tick is still running.
+        // TryEnqueue. After the timer and subscriptions are released, held orders get one last
+        // retry; those still without a placement are logged and discarded. The last Flush then
+        // sends what remains and waits on the lock if a tick is still running.
         _disposed = true;
         _timer?.Dispose();
         _subscriptions.Dispose();
+        RetryAwaitingPlacement();
+        lock (_awaitingLock)
+        {
+            if (_awaitingPlacement.Count > 0)
+            {
+                _logger.Warning(
+                    "OrdersSync: {Count} заказов не отправлены, размещение так и не появилось",
+                    _awaitingPlacement.Count);
+                _awaitingPlacement.Clear();
+            }
+        }
+
         Flush();
     }
 
@@ -136,36 +158,95 @@
 
         try
         {
-            if (!IsSupportedOrderType(delivery))
+            lock (_awaitingLock)
+            {
+                // An order that is no longer a supported delivery type also leaves the held set,
+                // so its stale state is not sent once the placement appears.
+                if (!IsSupportedOrderType(delivery))
+                {
+                    _awaitingPlacement.Remove(delivery.Id);
+                    return;
+                }
+
+                // Without a placement, the latest state of the order is held and retried on every
+                // tick until the placement appears. A newer change to the same order replaces it.
+                if (TryBuffer(delivery))
+                {
+                    _awaitingPlacement.Remove(delivery.Id);
+                }
+                else
+                {
+                    _awaitingPlacement[delivery.Id] = delivery;
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, "OrdersSync: не удалось подготовить снимок заказа {OrderId}", delivery.Id);
+        }
+    }
+
+    /// <summary>
+    /// Maps the order and stores its snapshot in the buffer. Returns false, leaving the buffer
+    /// untouched, when the host terminal group has no placement yet.
+    /// </summary>
+    private bool TryBuffer(IDeliveryOrder delivery)
+    {
+        var terminalGroup = PluginContext.Operations.GetHostTerminalsGroup();
+        var placement = _placementService.Get(terminalGroup.Id);
+        if (placement == null)
+        {
+            return false;
+        }
+
+        // The timestamp is computed before mapping so the snapshot carries the same value it
+        // is stored under.
+        var timestamp = NextTimestamp(delivery.Id);
+        var snapshot = _mapper.Map(delivery, terminalGroup.Id, placement.UnitId, placement.BrandId, timestamp);
+        // If a concurrent call has already stored a snapshot with an equal or newer timestamp,
+        // that snapshot is kept, so an older one never replaces a newer one.
+        _buffer.AddOrUpdate(
+            delivery.Id,
+            _ => new StoredSnapshot(snapshot, timestamp),
+            (_, existing) => existing.Timestamp >= timestamp
+                ? existing
+                : new StoredSnapshot(snapshot, timestamp));
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on every tick before the flush and once more in Dispose: orders held for a missing
+    /// placement are buffered as soon as the placement is available.
+    /// </summary>
+    private void RetryAwaitingPlacement()
+    {
+        lock (_awaitingLock)
+        {
+            if (_awaitingPlacement.Count == 0)
             {
                 return;
             }
 
-            var terminalGroup = PluginContext.Operations.GetHostTerminalsGroup();
-            // Without a placement, the change is dropped rather than kept for later. Only a later
-            // change to the same order enqueues it again.
-            var placement = _placementService.Get(terminalGroup.Id);
-            if (placement == null)
-            {
-                return;
-            }
-
-            // The timestamp is computed before mapping so the snapshot carries the same value it
-            // is stored under.
-            var timestamp = NextTimestamp(delivery.Id);
-            var snapshot = _mapper.Map(delivery, terminalGroup.Id, placement.UnitId, placement.BrandId, timestamp);
-            // If a concurrent call has already stored a snapshot with an equal or newer timestamp,
-            // that snapshot is kept, so an older one never replaces a newer one.
-            _buffer.AddOrUpdate(
-                delivery.Id,
-                _ => new StoredSnapshot(snapshot, timestamp),
-                (_, existing) => existing.Timestamp >= timestamp
-                    ? existing
-                    : new StoredSnapshot(snapshot, timestamp));
-        }
-        catch (Exception exception)
-        {
-            _logger.Error(exception, "OrdersSync: не удалось подготовить снимок заказа {OrderId}", delivery.Id);
+            foreach (var entry in _awaitingPlacement.ToList())
+            {
+                try
+                {
+                    // The placement belongs to the host terminal group and is the same for every
+                    // held order, so one miss means the rest would miss too.
+                    if (!TryBuffer(entry.Value))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A held order that cannot be mapped is dropped, as a failed change is dropped
+                    // in TryEnqueue, instead of failing again on every tick.
+                    _logger.Error(exception, "OrdersSync: не удалось подготовить снимок заказа {OrderId}", entry.Key);
+                }
+
+                _awaitingPlacement.Remove(entry.Key);
+            }
         }
     }
 
@@ -188,6 +269,16 @@
         _buffer.TryGetValue(orderId, out var previous);
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         return previous == null ? now : Math.Max(now, previous.Timestamp + 1);
+    }
+
+    /// <summary>
+    /// Timer callback: held orders are buffered first, so one that just got a placement is sent
+    /// by the flush of the same tick.
+    /// </summary>
+    private void OnTick()
+    {
+        RetryAwaitingPlacement();
+        Flush();
     }
 
     private void Flush()
